The Yes/No dialog with a "do it for all" checkbox always asks the same thing: whether to remove the object from the database. Any other part of the add-in that needs a yes/no answer with an "apply to all" option cannot reuse it and would need a copy of the form. Callers should be able to pass their own question, and optionally their own checkbox text. A longer or multi-line question must wrap and push the checkbox and buttons down rather than be clipped. Opening the dialog with no arguments must look and behave exactly as it does today.

The form is a small modal prompt with a label, a checkbox, a Yes and a No button, and keyboard handling. Callers read the answer after it closes from the two static fields, `cbState` and `clickedBtn`. Today it has one constructor, which runs `InitializeComponent` and sets the icon. Both texts are fixed there: the label always reads "Do you want to remove the object from database?" and the checkbox always reads "Do it for all". Nothing in the class lets a caller change what is asked.

That limits the form to one question. The event handler that uses it creates it with the parameterless constructor, then reads `cbState` to decide how many more objects to skip prompting for. That pattern suits any batch operation over a selection, not only deletion. Another batch action that wants "do this for every selected object?" would have to copy the whole form to change one string.

What I want is a way to build the form with a different question, and optionally a different checkbox text, while the parameterless constructor stays exactly as it is. The existing call site and the test that records the form's name must not notice any change.

I considered exposing the label and checkbox as public properties that callers set after construction. That invites setting them at awkward moments, for example after the form is shown. It also spreads the layout fix-up across property setters. Constructor overloads keep it simple: the text is known before the form is laid out for display, and the relayout runs once in one place.

I add two overloads. `FormMsgBoxCheckbox(string question)` forwards to `FormMsgBoxCheckbox(string question, string forAllText)` with a null checkbox text. The two-argument overload chains to the existing parameterless constructor, so `InitializeComponent` and the icon assignment run first, unchanged. It then applies the new texts. A null or empty value keeps the default text, so a caller who only wants a custom checkbox label can pass null for the question, and nobody ends up with a blank dialog.

The real work is layout. The label is `AutoSize`, so a longer text makes it grow, but nothing wraps it and nothing moves the controls below it. The checkbox and buttons sit at fixed positions, and the window has a fixed client size and a `FixedSingle` border. A long question would therefore run past the right edge. A question with a line break would overlap the checkbox.

My fix has two parts. In the custom-text constructor I set a maximum width on the label before assigning the text, so a long single-line question wraps instead of growing forever. I hold that limit in a private constant, `MaxQuestionWidth`, set to 560. The label's maximum height stays 0, meaning unbounded, so wrapped lines make it taller. Then a helper, `FitToContent`, moves everything below the question down by however much taller the label became, and widens the window when the label or the checkbox now reaches past the right edge.

To measure the growth I record `lblQuestion.Bottom` before changing the text and compare it with the bottom afterwards. Working from that difference, rather than from hard-coded coordinates, keeps the helper correct if someone later moves controls in the layout code. It also holds under font auto-scaling, because both measurements are taken at the same point after `InitializeComponent` has finished. The checkbox, both buttons and the client height all move by the same `grow`, so the spacing between them stays as designed.

For the width I take the larger of `lblQuestion.Right` and `cbForAll.Right`, then add the label's own left offset as the right margin, which mirrors the left one. If that sum is wider than the current client width, the window widens to it. The helper never shrinks the window, so buttons placed for the default width stay on screen. Short custom questions simply leave the default width alone.

Now two examples. With the parameterless constructor nothing changes at all: `FitToContent` is never called, the texts are the defaults, and the layout is what `InitializeComponent` builds. If a caller passes the default question through the new overload, the bottom before and after is the same, so `grow` is 0 and nothing moves. The label and the checkbox both already fit the existing client width, so the width check does nothing either. Now take a question with one embedded line break. The label gains one text line of height, so `grow` equals that line height. The checkbox, Yes and No all move down by that amount, and the client height increases by the same amount. The width is untouched unless the longer line is wider than the window.

A single very long question with no line break wraps at 560 pixels. The label then ends at its left offset plus at most 560. The window widens to that plus the margin, and the label grows by as many lines as the wrap produces, which moves the controls down in turn. Without the width cap, a sentence of a few hundred characters could make a window wider than the screen.

There are a few edge cases. A custom checkbox text only affects width: the checkbox is `AutoSize` but does not wrap, so its height does not change and only its right edge takes part in the width check. The `D` shortcut in `FormMsgBoxCheckbox_KeyDown` toggles the checkbox whatever its text is, and `Return` still presses Yes. If a caller's new checkbox text no longer suggests `D`, that is a wording choice for the caller, not something the form can enforce. The static `cbState` and `clickedBtn` fields are untouched, so the answer is still read the same way and still persists across instances as the existing comment says. Nothing here needs a new import: `Math.Max` and `String.IsNullOrEmpty` come from `System`, which is already used, and sizes use the fully qualified `System.Drawing.Size` the file already writes that way.

A test should pin down a few things. The parameterless constructor keeps the default question text and the original client size. A two-line question moves `cbForAll`, `btnYes` and `btnNo` down by exactly the label's growth and raises the client height by the same amount. A very long question never makes the label wider than `MaxQuestionWidth`, and the client width ends up at least the label's right edge plus its left margin. A null question with a custom checkbox text keeps the default question and shows the new checkbox text. These checks do not need the form shown, because the layout is settled in the constructor. The existing test that records which form was shown is unaffected, since the form's name and its parameterless construction stay the same.

@@ -13,6 +13,11 @@
         /// </summary>
         internal static bool cbState = false;
         internal static string clickedBtn = "No";
+
+        /// <summary>
+        /// Widest a custom question may grow before it wraps onto further lines.
+        /// </summary>
+        private const int MaxQuestionWidth = 560;
 
         private System.Windows.Forms.Label lblQuestion;
         private System.Windows.Forms.CheckBox cbForAll;
@@ -24,6 +29,33 @@
         {
             InitializeComponent();
             this.Icon = Properties.Resources.valvivellcon;
+        }
+
+        /// <summary>
+        /// Asks a custom question instead of the default one. A long question wraps, and the
+        /// checkbox, buttons and window grow to make room for it.
+        /// </summary>
+        public FormMsgBoxCheckbox(string question)
+            : this(question, null)
+        {
+        }
+
+        /// <summary>
+        /// Asks a custom question with a custom checkbox text. A null or empty value keeps the
+        /// default text for that part.
+        /// </summary>
+        public FormMsgBoxCheckbox(string question, string forAllText)
+            : this()
+        {
+            int oldQuestionBottom = lblQuestion.Bottom;
+
+            lblQuestion.MaximumSize = new System.Drawing.Size(MaxQuestionWidth, 0);
+            if (!String.IsNullOrEmpty(question))
+                lblQuestion.Text = question;
+            if (!String.IsNullOrEmpty(forAllText))
+                cbForAll.Text = forAllText;
+
+            FitToContent(oldQuestionBottom);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -65,6 +97,26 @@
         private void FormMsgBoxCheckbox_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void FitToContent(int oldQuestionBottom)
+        {
+            // Push everything below the question down by as much as the question grew.
+            int grow = lblQuestion.Bottom - oldQuestionBottom;
+            if (grow > 0)
+            {
+                cbForAll.Top += grow;
+                btnYes.Top += grow;
+                btnNo.Top += grow;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            }
+
+            // Widen the window when the question or the checkbox text no longer fits.
+            // The window is never made narrower than the designed size.
+            int margin = lblQuestion.Left;
+            int needed = Math.Max(lblQuestion.Right, cbForAll.Right) + margin;
+            if (needed > this.ClientSize.Width)
+                this.ClientSize = new System.Drawing.Size(needed, this.ClientSize.Height);
         }
 
         protected override void Dispose(bool disposing)
